An import request can name its own destination folder, but that only works reliably with an absolute path. A relative folder such as "Songs" is measured from the application's current directory, so the import normally fails with a message that the selected library is outside the workspace, although the user selected nothing wrong.

A relative folder on a request should mean a folder below the libraries root. Absolute folders and requests without a folder should keep landing where they do today, and folders that climb out of the root must still be refused. When the refused folder came from the request, the error should name it.

The target starts as request.TargetFolder, or an empty string when that is null, and a blank target then goes on to the selected library branch. Whatever comes out is handed to GetRelativePath with _commonPaths.Libraries as the base. That call makes both arguments absolute first, and a relative second argument is made absolute against the process's current directory. Nothing between the request and that call ties a relative folder to the libraries root, which is the whole cause.

Take a libraries root of /L and a current directory of /app. A request with TargetFolder "Songs" is read as /app/Songs, so directory becomes "../app/Songs". That starts with ".." and a separator, so the request is refused with "The selected library is outside the active Core workspace." The folder the caller meant is /L/Songs, which is perfectly valid, and the message blames a selection that had no part in it.

With the new lines the same request gets the target /L/Songs, and directory becomes "Songs". A request naming "../Other" gets /L/../Other, GetRelativePath normalizes that to "../Other", and the existing check refuses it. So I don't need a second rule for climbing out of the root; the one already there sees the same kind of value it sees for an absolute /Other. A request naming "." ends up at the root itself, with directory ".", exactly as an absolute /L does.

I resolve the folder where the target is first read, not after the library fallback. Resolving later would also rewrite a value that came from the selected library's Location, and I have no reason to reinterpret that. It would also be dangerous for a blank target: combining the root with an empty string gives the root, so a request with no folder and no usable library would quietly land at the libraries root instead of failing. For that reason the new helper hands a blank folder back untouched, whitespace included, and only null becomes an empty string, as now.

Rooted folders are returned as they are. Path.Combine would already discard the root when its second argument is rooted, but I prefer the explicit check, because the rule that absolute folders keep their meaning is then readable without knowing that detail. On Windows this also leaves drive-relative forms such as C:Songs alone, since they count as rooted; they behave as today. I considered calling GetFullPath with the libraries root as its base, but it would also normalize and reinterpret those forms, and GetRelativePath normalizes anyway.

There is one deliberate change for relative folders that happen to work today. If the current directory is /L/Songs, a request for "Hymns" now resolves to "Songs/Hymns", and afterwards it resolves to "Hymns". Depending on the current directory is accidental, so I accept that. When the current directory is the root itself, the result is the same either way.

The refusal message needs attention too, because the folder at fault can be one the request named. When request.TargetFolder is not blank the target always comes from it, so I can use that property to pick the wording: the requested folder is named as the caller wrote it, otherwise the current sentence stays. This also changes the text for an absolute requested folder outside the root, which is just as much not a selected library. The exception type stays InvalidOperationException. Anything that matches on the message text would have to be checked, though that is probably nobody.

Tests should pin down a relative "Songs" and a nested "Songs/Hymns" landing below the root while the current directory is elsewhere, and an absolute folder inside the root giving the same path as before. They should also cover "../Other" being refused with the requested folder in the message, and a library outside the root being refused with the old sentence. The last case worth a test is a blank folder with a selected library, which must still use that library's location and never the root.

@@ -2,8 +2,9 @@
  * Chooses where each presentation or presentation bundle lands inside the libraries workspace, and
  * reports a result object that carries out the import. For every request it makes sure a
  * destination library is chosen, showing a dialog on the dispatcher while none is selected. It
- * then derives the target folder and turns it into a path relative to the libraries root,
- * rejecting anything outside that root. Bundles get a bundle import result with a forward-slash
+ * then derives the target folder, reading a relative folder on the request as one below the
+ * libraries root, and turns it into a path relative to that root, rejecting anything outside
+ * it. Bundles get a bundle import result with a forward-slash
  * library path. Single presentations get a logical path, an optional same-name check against the
  * snapshot provider, and one of four results depending on the choice. A failure in one request is
  * logged and reported as an error result; cancellation ends the loop.
@@ -142,7 +143,9 @@
                         return;
                     }
 
-                    string target = request.TargetFolder ?? string.Empty;
+                    // A folder named on the request wins over the selected library. It may be
+                    // absolute or relative to the libraries root.
+                    string target = ResolveTargetFolder(request.TargetFolder);
 
                     if (string.IsNullOrWhiteSpace(target))
                     {
@@ -166,7 +169,8 @@
                     }
 
                     // With libraries root /L, a target of /L/Songs gives "Songs", /L itself gives
-                    // ".", and /Other gives "../Other".
+                    // ".", and /Other gives "../Other". A request that names "../Other" arrives here
+                    // as /L/../Other, which gives "../Other" as well.
                     string directory = _fileSystem.Path.GetRelativePath(_commonPaths.Libraries, target);
 
                     // Three cases are rejected: a rooted result (such as another drive), exactly
@@ -176,7 +180,11 @@
                         || directory == ".."
                         || directory.StartsWith($"..{_fileSystem.Path.DirectorySeparatorChar}", StringComparison.Ordinal))
                     {
-                        throw new InvalidOperationException("The selected library is outside the active Core workspace.");
+                        // A folder on the request is always the one used, so it is the one to name.
+                        throw new InvalidOperationException(
+                            string.IsNullOrWhiteSpace(request.TargetFolder)
+                                ? "The selected library is outside the active Core workspace."
+                                : $"The requested folder \"{request.TargetFolder}\" is outside the active Core workspace.");
                     }
 
                     string finalName = LibraryHelper.FirstUsableManagedDocumentName(request.FinalName, request.Filename);
@@ -309,6 +317,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the folder named on a request into the folder to import to. The result is not
+        /// checked here; it can still lie outside the libraries root.
+        /// </summary>
+        private string ResolveTargetFolder(string? targetFolder)
+        {
+            // A blank folder is handed back as it is, so that the selected library is used.
+            // Combining it would turn "no folder" into the libraries root.
+            if (string.IsNullOrWhiteSpace(targetFolder))
+            {
+                return targetFolder ?? string.Empty;
+            }
+
+            if (_fileSystem.Path.IsPathRooted(targetFolder))
+            {
+                return targetFolder;
+            }
+
+            // With libraries root /L, "Songs" gives /L/Songs, whatever the current directory is.
+            return _fileSystem.Path.Combine(_commonPaths.Libraries, targetFolder);
+        }
+
         private AuthoritativeDocumentSnapshot? SameNamePresentation(ImportProcess process, FileImportRequest request, string logicalPath)
         {
             // A snapshot is returned only if the tracker asks about this request, the provider is
